The command processor can only undo or redo one command per call, so a history list that jumps back several entries has to write its own loop. Let callers of the CommandProcessor class pass a step count to Undo and Redo and learn how many steps really succeeded.

Today Undo and Redo each take just the stack, handle one command and answer with a bool. Both end in a plain return false when the step has not succeeded. Someone who wants to go back five entries has to call Undo five times, watch every result and keep a tally, and a loop that ignores the result keeps going after a failed step. That stopping rule belongs next to the single-step methods.

I build the multi-step versions on top of the single-step ones instead of talking to the stack directly. Each step then gets exactly the treatment a single call gets, including how exceptions are handled, and there is no second copy of that handling to maintain. I return an int because a bool cannot tell "two of five" from "none". CanUndo could serve as the loop condition, but it only says whether a step is available, not whether it worked, so the result of the step itself is the better signal.

With three undoable commands on the stack that all succeed, three calls to Undo(stack) are needed now, each giving true, and a fourth gives false. With the new form, Undo(stack, 3) gives 3, and Undo(stack, 5) also gives 3, because the fourth step returns false and ends the run. If the second step fails, the result is 1 and the third command is not attempted. A count of zero or below does nothing and gives 0. If a step throws out of the single-step method, the exception leaves the multi-step call too and the tally is lost.

Existing one-argument calls still bind to the same methods. ClientEnvironment hands the processor out as ICommandProcessor, so code going through it only reaches the new form once that interface declares it; that is a separate step. Tests should pin a full run, a count larger than the history, a stop at a failing command, and the same for Redo.

@@ -99,6 +99,16 @@
             return false;
         }
 
+        // Undoes up to the given number of commands and returns how many were undone. The first
+        // step that returns false ends the run.
+        public int Undo(IUndoCommandStack undoStack, int steps)
+        {
+            int undone = 0;
+            while (undone < steps && Undo(undoStack))
+                undone++;
+            return undone;
+        }
+
         public bool Redo(IUndoCommandStack undoStack)
         {
             try
@@ -121,6 +131,16 @@
             return false;
         }
 
+        // Redoes up to the given number of commands and returns how many were redone. The first
+        // step that returns false ends the run.
+        public int Redo(IUndoCommandStack undoStack, int steps)
+        {
+            int redone = 0;
+            while (redone < steps && Redo(undoStack))
+                redone++;
+            return redone;
+        }
+
         public bool CanUndo(IUndoCommandStack undoStack)
         {
             return undoStack.CanUndo();
